Firmware versions can be turned into text such as "1A.F" or "0 (Initial release)", but nothing turns that text back into the two-byte value. A version typed by a user, read from a settings box or copied from a log therefore cannot be checked against a device's version without hand-rolled parsing. I'd like the text produced for firmware versions to be readable back into the same number, with a clear failure for malformed input. That lets the existing comparison be used on such text. The current display text must stay exactly as it is.

The firmware helpers treat a version as an int whose low two bytes carry the version. `FwVersionToString` returns the fixed label "0 (Initial release)" when the value equals `DefaultFwVersion` (0xBBAA). For any other value it formats the high byte, a dot and the low byte with "{0:X}", so 0x1A0F gives "1A.F" and 0x012A gives "1.2A". `FwCompareVersions` ranks two such ints. The conversion only goes one way. There is no way back from text to the int, so a version the user writes down or sees in the UI cannot be compared with one reported by a device.

The gap belongs to this class, which already owns the two-byte firmware representation. The natural fix is to add the inverse of `FwVersionToString` next to it. The inverse should accept exactly what `FwVersionToString` can produce, so that text and int round-trip, and it should reject anything else.

For the signature I'm choosing a bool return with an out int: `FwParseVersion(string text, out int fwVersion)`. Throwing a `FormatException` is the other common shape. But this text will most likely come from user input in the GUI, where bad input is expected rather than exceptional. The class already prefers quiet results, as `FileSize` returns 0 for a missing file. When parsing fails, the out value is set to `DefaultFwVersion`. That is a real, harmless value that `FwCompareVersions` already ranks below everything else, so a careless caller that ignores the return value still gets a sensible lowest rank rather than 0.0.

The label needs care. Right now "0 (Initial release)" is written inline in `FwVersionToString`. If the parser kept its own copy of the literal, the two could drift apart and the round trip would silently break. So I'm moving the text into a private const, `DefaultFwVersionLabel`, next to `DefaultFwVersion`, and using it in both places. The output of `FwVersionToString` does not change at all. The assertion that `FwVersionToString(DefaultFwVersion)` gives "0 (Initial release)" still holds, and so does the one that 0x012A gives "1.2A".

The grammar for the non-default case follows from the format string. "{0:X}" on a byte gives one or two upper-case hex digits with no leading zero, so every output is one to two hex digits, a single dot, and one to two hex digits. I'll accept exactly that shape. I'll also allow lower-case digits and a leading zero inside a two-digit part such as "0F". Those are unambiguous and cost nothing, and users may well type them. Surrounding white space is trimmed from the whole string, since input boxes often carry a stray space. White space inside the string is not trimmed, so "1A. F" is rejected.

To split the text I find the dot with `IndexOf` and insist that `LastIndexOf` returns the same position. That rejects "1.2.3" and also a string with no dot, like "1A0F". Each side then goes through a small private helper, `FwParseVersionPart`. The helper first checks that the part has one or two characters. Then it calls `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. The length check matters. `byte.TryParse` would reject "100" as hex because 0x100 overflows a byte, but it would accept "0FF", which `FwVersionToString` can never produce. The length check also rejects empty parts, as in ".F" or "1A.". `AllowHexSpecifier` on its own already refuses signs, a "0x" prefix and white space, so "-1.0" and "0x1A.F" fail without extra code. Using the invariant culture keeps digit handling independent of the user's regional settings.

The result is assembled as `(fwHigh << 8) | fwLow`, the exact mirror of the byte extraction in `FwVersionToString`. Take "1.2A": the high part "1" gives 1 and the low part "2A" gives 42, so the result is 0x012A. Feeding that to `FwVersionToString` again gives "1.2A". Take "1a.f" with a trailing space: after trimming, the high part is 0x1A and the low part is 0x0F, so the result is 0x1A0F, and formatting gives "1A.F". The parse accepts the input, and the round trip produces the canonical spelling. Today both inputs have no conversion at all; with the new method both return true with those values.

The label is matched after trimming with a plain ordinal equality against `DefaultFwVersionLabel`. That returns true with `DefaultFwVersion`. I'm not accepting a bare "0" as the initial release. `FwVersionToString(0)` prints "0.0", so a lone "0" would be a guess and could mislead. It fails like any other dotless string.

There is one edge case to decide on. "BB.AA" parses to 0xBBAA, which is numerically `DefaultFwVersion`. `FwVersionToString` never prints "BB.AA", because it prints the label for that value. Rejecting it would still be wrong. The int it names is well defined, and the rest of the class, `FwCompareVersions` included, already treats that int as the initial release. So "BB.AA" and the label parse to the same value. I'll note this in the doc comment so nobody mistakes it for a bug.

A null string returns false rather than throwing. That comes from an explicit null check at the start of the method, in keeping with the bool-returning shape: a text box with no value is simply an unparseable version.

`FwCompareVersions` itself stays unchanged. Once callers can parse, they compare text by parsing both sides and passing the ints. A string overload of the comparison would only hide the parse failure, which the caller ought to handle. The top-of-file summary still says two-byte firmware version handling and no state beyond the cached invalid-character table; a const adds no state, so that comment stays accurate. I'm updating the `FwVersionToString` doc comment to say that its output reads back through the new method.

Tests should pin down several things. The label and "1.2A" should parse to `DefaultFwVersion` and 0x012A. For every high and low byte pair, `FwParseVersion(FwVersionToString(v))` should give back v, apart from the 0xBBAA case already covered. Lower-case and padded input such as "  0a.0f " should give 0x0A0F. The method should return false and set `DefaultFwVersion` for null, "", "0", "1A0F", "1.2.3", "100.1", "1.", ".1", "-1.0" and "G.0". The existing assertions on `FwVersionToString` and `FwCompareVersions` must pass unchanged, which confirms that moving the label into a const has no visible effect.

@@ -5,6 +5,7 @@
  * names.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -182,20 +183,74 @@
 
         public const int DefaultFwVersion = 0xBBAA;
 
+        private const string DefaultFwVersionLabel = "0 (Initial release)";
+
         /// <summary>
         /// DefaultFwVersion maps to a fixed label; any other value prints its high byte, a dot,
-        /// then its low byte in hex, e.g. 0x1A0F gives "1A.F".
+        /// then its low byte in hex, e.g. 0x1A0F gives "1A.F". The text reads back with
+        /// FwParseVersion.
         /// </summary>
         public static string FwVersionToString(int fwVersion)
         {
             if (fwVersion == DefaultFwVersion)
             {
-                return "0 (Initial release)";
+                return DefaultFwVersionLabel;
             }
             byte fwLow = (byte)(fwVersion & 0xFF);
             byte fwHigh = (byte)((fwVersion >> 8) & 0xFF);
 
             return String.Format("{0:X}.{1:X}", fwHigh, fwLow);
+        }
+
+        /// <summary>
+        /// Reverses FwVersionToString: the initial release label gives DefaultFwVersion, and
+        /// "high.low" with each part one or two hex digits gives (high << 8) | low, e.g. "1A.F"
+        /// gives 0x1A0F and "1.2A" gives 0x012A. Surrounding white space is ignored and hex digits
+        /// may be upper or lower case. "BB.AA" names the same value as the label. Returns false
+        /// and sets fwVersion to DefaultFwVersion for null or any other text, such as "0", "1A0F",
+        /// "1.2.3" or "100.1".
+        /// </summary>
+        public static bool FwParseVersion(string text, out int fwVersion)
+        {
+            fwVersion = DefaultFwVersion;
+
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+
+            if (trimmed == DefaultFwVersionLabel)
+                return true;
+
+            int dot = trimmed.IndexOf('.');
+            if (dot < 0 || dot != trimmed.LastIndexOf('.'))
+                return false;
+
+            byte fwHigh;
+            byte fwLow;
+
+            if (!FwParseVersionPart(trimmed.Substring(0, dot), out fwHigh))
+                return false;
+
+            if (!FwParseVersionPart(trimmed.Substring(dot + 1), out fwLow))
+                return false;
+
+            fwVersion = (fwHigh << 8) | fwLow;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts one or two hex digits with no sign, prefix or white space, matching what
+        /// FwVersionToString prints for a single byte.
+        /// </summary>
+        private static bool FwParseVersionPart(string part, out byte value)
+        {
+            value = 0;
+
+            if (part.Length < 1 || part.Length > 2)
+                return false;
+
+            return byte.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
